The TCP connection listing only covers IPv4. A service that listens only on an IPv6 address, or on the IPv6 wildcard, never appears in it, so code that checks which ports are in use or which process owns a connection misses those sockets entirely. Callers should be able to get the IPv6 TCP connections and their owning PIDs the same way they get the IPv4 ones, with the same failure behaviour: errors are logged and the result is an empty list. The existing IPv4 listing must keep returning exactly what it returns today.

Today `GetAllTcpConnections` asks `GetExtendedTcpTable` for the table size with a null buffer. It allocates that many bytes and calls again with `AF_INET` and `TCP_TABLE_OWNER_PID_ALL`. It then reads the row count and walks the rows one `MIB_TCPROW_OWNER_PID` at a time, starting from the offset of the `table` field. `AF_INET` is hard-coded in both calls and there is no other family anywhere in the class. An IPv6 socket, for example a listener bound to `[::]:8080`, therefore never shows up. Elsewhere in the program the result is used as a list of listening sockets, so a port held only over IPv6 looks free to that code.

The Windows API already covers this case. Passing `AF_INET6` (23) with the same table class returns a `MIB_TCP6TABLE_OWNER_PID`: a DWORD count followed by `MIB_TCP6ROW_OWNER_PID` rows. Each row holds a 16-byte local address, a local scope id, the local port, a 16-byte remote address, a remote scope id, the remote port, the state and the owning PID. The missing pieces are the constant, the two managed structures and a public entry point that returns the IPv6 rows.

I could copy the whole method body and change the constant and the types, but that would give two near-identical copies of the size query, the allocation, the row walk and the cleanup in `finally`. The only things that differ between the families are the address family value, the table type used to find the `table` field offset, the row type, and the prefix of the log message. So I turn the existing body into a private generic reader `GetTcpTable<TTable, TRow>(int IpVersion, string LogName)`. Both public methods call it in one line each. `Marshal.OffsetOf<T>(string)`, `Marshal.PtrToStructure<T>(IntPtr)` and `Marshal.SizeOf<T>()` all work with generic type arguments, so the row walk can stay as it is and only the type names change.

The one thing the generic body cannot do is read `Table.dwNumEntries`, because there is no shared interface to reach that field through `TTable`. Both native tables start with the DWORD count, so I read it with `Marshal.ReadInt32(TableBuffer)` instead of marshalling the whole header structure. For the IPv4 table this gives the same number the old code read through `MIB_TCPTABLE_OWNER_PID`. It also avoids marshalling the one-element `table` array that the header structure carries only to fix the field offset. That offset still comes from `Marshal.OffsetOf<TTable>("table")`, so the table structures still matter.

The IPv4 path must behave exactly as before. `GetAllTcpConnections` keeps its name, its return type `List<MIB_TCPROW_OWNER_PID>` and its doc comment. It passes `AF_INET`, `MIB_TCPTABLE_OWNER_PID` and `MIB_TCPROW_OWNER_PID` into the reader. The log prefix is passed in as "Get TCP connections", and the catch block builds `LogName + ": " + ex.Message`, so the text logged on failure is unchanged. The elsewhere assignment to `List<MIB_TCPROW_OWNER_PID> ListenList` keeps compiling and gets the same rows in the same order, because the `sort` argument stays `true`.

The IPv6 entry point is `GetAllTcp6Connections`, named next to the existing one so a caller finds it alongside. It returns `List<MIB_TCP6ROW_OWNER_PID>` and logs failures under "Get TCP6 connections", so an IPv6 failure can be told apart from an IPv4 one in the log. On a machine without an IPv6 stack the second `GetExtendedTcpTable` call returns a nonzero code, the `== 0` test fails and the caller gets an empty list. That is the same contract the IPv4 method already documents.

I declare the two new structures in this file, since nothing in the class refers to IPv6 types today. They use `LayoutKind.Sequential`. Each 16-byte address is `ByValArray` with `SizeConst = 16`, and the scalar fields are `uint`, matching the DWORD layout. `Marshal.SizeOf<MIB_TCP6ROW_OWNER_PID>()` then comes to 16 + 4 + 4 + 16 + 4 + 4 + 4 + 4 = 56 bytes, the native row size. In the table structure the `table` field sits right after the 4-byte count, because nothing in a row needs more than 4-byte alignment, so `OffsetOf` gives 4. I keep the raw field names from the native headers, which probably mirrors how the IPv4 row is already declared. I add no address or port helpers, because the IPv4 row has none here either and callers probably decode ports themselves.

Here is a concrete example. Suppose one process listens on `[::]:8080` and there are no other IPv6 sockets. Today neither list contains it. With the new method the reader allocates at least 4 + 56 = 60 bytes, the count reads 1, and the single row is read at offset 4. Its `ucLocalAddr` is sixteen zero bytes, and its `dwLocalPort` holds the port in network byte order in the low 16 bits. Read on a little-endian machine that is 0x901F, or 36895, rather than 8080. That is the same convention the IPv4 rows already use. If there are two entries, the rows sit at offsets 4 and 60, and `RowPtr` advances by 56 after each one.

For an IPv4 listener on 0.0.0.0:8080, the old and new code run the same native calls with the same arguments. The reader reads the same count from the first four bytes and steps by `Marshal.SizeOf<MIB_TCPROW_OWNER_PID>()` from `OffsetOf<MIB_TCPTABLE_OWNER_PID>("table")`, so the returned list is identical.

Some edge cases stay as they are. If the table grows between the size query and the fill, the second call fails and the list is empty, and the existing comment still says so. The buffer is freed in `finally` whenever it was allocated. If `BufferLen` stays 0 because the first call failed outright, `AllocHGlobal(0)` and the failing second call behave as they did before for IPv4, and now the same way for IPv6. The generic constraints `where TTable : struct where TRow : struct` only guard against passing a class by mistake, since the method is private.

Comments need to follow. The file header says it wraps "an IPv4 TCP connection listing" and describes only `GetAllTcpConnections`, so it has to mention both listings, the shared reader and the new structures. The comment about rows following the `dwNumEntries` header still holds and now describes both tables. `AF_INET6` sits next to `AF_INET` as a private constant. `DllImport` and `TCP_TABLE_CLASS` usage do not change.

A test should check three things. First, `GetAllTcpConnections` returns the same rows before and after for a fixed set of IPv4 sockets. Second, a socket bound with `IPAddress.IPv6Any` appears in the IPv6 list, with the expected port once it is converted from network order, and with the PID of the test process. Third, `Marshal.SizeOf<MIB_TCP6ROW_OWNER_PID>()` is 56 and `Marshal.OffsetOf<MIB_TCP6TABLE_OWNER_PID>("table")` is 4, which pins the layout against accidental field reordering.

@@ -1,8 +1,9 @@
 /*
- * Wraps Windows firewall rule changes and an IPv4 TCP connection listing, and also declares a
- * socket receive state holder. SetFirewall runs netsh advfirewall with generated arguments and
- * waits for it to finish. GetAllTcpConnections calls GetExtendedTcpTable twice, first for the size
- * and then to fill the table, and marshals each row into a list. Both methods log failures through
+ * Wraps Windows firewall rule changes and IPv4 and IPv6 TCP connection listings, and also declares
+ * a socket receive state holder along with the IPv6 table structures. SetFirewall runs netsh
+ * advfirewall with generated arguments and waits for it to finish. GetAllTcpConnections and
+ * GetAllTcp6Connections share one reader that calls GetExtendedTcpTable twice, first for the size
+ * and then to fill the table, and marshals each row into a list. All methods log failures through
  * C_Log instead of throwing.
  */
 using System;
@@ -52,6 +53,7 @@
 	public static class EX_Network
 	{
 		const int AF_INET = 2;
+		const int AF_INET6 = 23;
 
 		[DllImport("iphlpapi.dll", SetLastError = true)]
 		static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref int dwOutBufLen, bool sort, int ipVersion, TCP_TABLE_CLASS tblClass, uint reserved);
@@ -62,7 +64,29 @@
 		/// <returns>TCP連線列表</returns>
 		public static List<MIB_TCPROW_OWNER_PID> GetAllTcpConnections()
 		{
-			List<MIB_TCPROW_OWNER_PID> TcpRows = [];
+			return GetTcpTable<MIB_TCPTABLE_OWNER_PID, MIB_TCPROW_OWNER_PID>(AF_INET, "Get TCP connections");
+		}
+
+		/// <summary>
+		/// 取得所有IPv6 TCP連線與所屬PID
+		/// </summary>
+		/// <returns>TCP連線列表</returns>
+		public static List<MIB_TCP6ROW_OWNER_PID> GetAllTcp6Connections()
+		{
+			return GetTcpTable<MIB_TCP6TABLE_OWNER_PID, MIB_TCP6ROW_OWNER_PID>(AF_INET6, "Get TCP6 connections");
+		}
+
+		/// <summary>
+		/// 依位址族讀取TCP連線表
+		/// </summary>
+		/// <typeparam name="TTable">連線表結構 (dwNumEntries 之後接 table 欄位)</typeparam>
+		/// <typeparam name="TRow">連線列結構</typeparam>
+		/// <param name="IpVersion">AF_INET / AF_INET6</param>
+		/// <param name="LogName">錯誤記錄前綴</param>
+		/// <returns>TCP連線列表</returns>
+		static List<TRow> GetTcpTable<TTable, TRow>(int IpVersion, string LogName) where TTable : struct where TRow : struct
+		{
+			List<TRow> TcpRows = [];
 			IntPtr TableBuffer = IntPtr.Zero;
 
 			try
@@ -70,28 +94,29 @@
 				int BufferLen = 0;
 				// With a null buffer, this call only writes the required byte count into
 				// BufferLen.
-				GetExtendedTcpTable(IntPtr.Zero, ref BufferLen, true, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
+				GetExtendedTcpTable(IntPtr.Zero, ref BufferLen, true, IpVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
 				TableBuffer = Marshal.AllocHGlobal(BufferLen);
 
 				// A result of 0 means the buffer was filled. If the table grew between the two
 				// calls, the call fails and the list stays empty.
-				if (GetExtendedTcpTable(TableBuffer, ref BufferLen, true, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0) == 0)
+				if (GetExtendedTcpTable(TableBuffer, ref BufferLen, true, IpVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0) == 0)
 				{
-					MIB_TCPTABLE_OWNER_PID Table = Marshal.PtrToStructure<MIB_TCPTABLE_OWNER_PID>(TableBuffer);
+					// Both IPv4 and IPv6 tables start with the DWORD dwNumEntries.
+					int EntryCount = Marshal.ReadInt32(TableBuffer);
 					// Rows follow the dwNumEntries header. They are read starting at the offset of
 					// the "table" field, and each step advances by one row size.
-					IntPtr RowPtr = TableBuffer + (int)Marshal.OffsetOf<MIB_TCPTABLE_OWNER_PID>("table");
+					IntPtr RowPtr = TableBuffer + (int)Marshal.OffsetOf<TTable>("table");
 
-					for (int i = 0; i < Table.dwNumEntries; i++)
+					for (int i = 0; i < EntryCount; i++)
 					{
-						TcpRows.Add(Marshal.PtrToStructure<MIB_TCPROW_OWNER_PID>(RowPtr));
-						RowPtr += Marshal.SizeOf<MIB_TCPROW_OWNER_PID>();
+						TcpRows.Add(Marshal.PtrToStructure<TRow>(RowPtr));
+						RowPtr += Marshal.SizeOf<TRow>();
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				C_Log.Print("Get TCP connections: " + ex.Message);
+				C_Log.Print(LogName + ": " + ex.Message);
 			}
 			finally
 			{
@@ -116,4 +141,33 @@
 		/// </summary>
 		public byte[] Buffer_L2 = new byte[0];
 	}
+
+	/// <summary>
+	/// IPv6 TCP連線列 (埠號為網路位元組順序)
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct MIB_TCP6ROW_OWNER_PID
+	{
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		public byte[] ucLocalAddr;
+		public uint dwLocalScopeId;
+		public uint dwLocalPort;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+		public byte[] ucRemoteAddr;
+		public uint dwRemoteScopeId;
+		public uint dwRemotePort;
+		public uint dwState;
+		public uint dwOwningPid;
+	}
+
+	/// <summary>
+	/// IPv6 TCP連線表
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct MIB_TCP6TABLE_OWNER_PID
+	{
+		public uint dwNumEntries;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+		public MIB_TCP6ROW_OWNER_PID[] table;
+	}
 }
